Group conversion from V34 to V40 copies each group's abbreviated numbers exactly as they stand in the source. That is only right when the address entries keep their numbers. If entries are renumbered on the way to V40, a converted group can point at the wrong destinations, or at none.

Let a caller supply the correspondence between old and new abbreviated numbers when converting one group or a whole collection. Members should then carry the new numbers, in source order. Members without a new number are left out, and a number reached twice appears once. Conversions without a correspondence must behave as today.

The member loop in the single-group `Convert` reads each string in `source.AbbrNoList` and passes it unchanged to `dest.AbbrNoList.Add`. The collection `Convert` only calls that method for every group, so neither method lets a caller influence the member numbers. This is correct as long as each address entry has the same abbreviated number before and after conversion. Once entries are renumbered, for example because the target already uses some of the numbers, the group still holds the old ones. An old number may then belong to a different entry, and a transmission to the group would probably reach the wrong recipient.

A caller could repair the result afterwards by walking every converted group and rebuilding its `AbbrNoList`. That repeats the member loop outside the converter, and each caller would have to decide again what happens to members without a new number. The loop already handles every member once, in order, so it is the natural place for the translation. I therefore add a second parameter, an `IDictionary<string, string>` from source number to destination number, to overloads of both `Convert` methods. The interface type also lets a caller bring a dictionary with its own key comparer, which matters if the two sides pad numbers differently.

The existing one-argument methods keep their signatures and delegate with `null` as the map. For a null map the loop adds each value as it is, including repeated and null values, so existing callers get the same member list. I do not build an identity map for them, because that would need a pass over all numbers and would bring in the stricter rules that I only want for renumbering. The rest of the group conversion is shared, so there is no second copy of the property assignments to keep in step.

The main decision is what to do with a member that has no entry in the map. Keeping the old number is the risky choice, since after renumbering it may belong to somebody else. Throwing would abort the whole collection because one entry was deliberately not carried over. Leaving the member out is the safest result: the group is smaller but never points at a wrong entry. A group whose members all lack an entry is still converted, with an empty list, because whether such a group is worth keeping is for the caller to decide.

Take a group with members "001", "002" and "003", and a map that sends "001" to "101" and "002" to "102". The present loop can only produce "001", "002", "003". With the map, the new loop produces "101", "102", and "003" is dropped. Called without a map, the same group still gives "001", "002", "003".

Two source entries may also be merged into one. If the map sends both "001" and "003" to "101" and has no entry for "002", the translated list would hold "101" twice, and the group might send to that entry twice. I track the numbers already added in a `List<string>` and add each one only at its first occurrence, which gives a single "101". A linear `Contains` is enough here, because I expect group member lists to be short.

Each lookup uses the source value and never an already translated one. A map that swaps "001" and "002" therefore turns the members "001", "002" into "002", "001" and does not chain. `TryGetValue` on a standard dictionary throws for a null key, so I test the value first and treat a null member like any other member without an entry.

Tests should pin the one-argument result for a list that contains a repeated number, so that the duplicate rule does not leak into it. With a map they should cover a translated member, a dropped member, two members merged into one, the swap, and a group that ends up empty. One test should go through the collection overload with two groups, to show that the map reaches every group and that the duplicate tracking starts afresh for each.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using V34Address = DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address;
 using V40Address = DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.Parameter;
@@ -19,11 +21,22 @@
         /// <returns>Converted CGroupAbbr Class</returns>
         public static V40Address.CGroupAbbrCollection Convert(V34Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// The method that converts CGroupAbbr Class and renumbers the group members.
+        /// </summary>
+        /// <param name="sourceList">Convert source</param>
+        /// <param name="abbrNoMap">Source to destination abbreviated numbers (null keeps the source numbers)</param>
+        /// <returns>Converted CGroupAbbr Class</returns>
+        public static V40Address.CGroupAbbrCollection Convert(V34Address.CGroupAbbrCollection sourceList, IDictionary<string, string> abbrNoMap)
+        {
             V40Address.CGroupAbbrCollection destList = new V40Address.CGroupAbbrCollection();
 
             foreach (V34Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, abbrNoMap));
             }
 
             return destList;
@@ -36,6 +49,18 @@
         /// <returns>Converted CGroupAbbr Class</returns>
         public static V40Address.CGroupAbbr Convert(V34Address.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// The method that converts CGroupAbbr Class and renumbers the group members.
+        /// Members without an entry in the map are left out, and each new number is added once.
+        /// </summary>
+        /// <param name="source">Convert source</param>
+        /// <param name="abbrNoMap">Source to destination abbreviated numbers (null keeps the source numbers)</param>
+        /// <returns>Converted CGroupAbbr Class</returns>
+        public static V40Address.CGroupAbbr Convert(V34Address.CGroupAbbr source, IDictionary<string, string> abbrNoMap)
+        {
             V40Address.CGroupAbbr dest = new V40Address.CGroupAbbr();
             // Defaults are set before copying so that the ReferLicence object written to below
             // already exists.
@@ -47,9 +72,22 @@
 
             // Abbreviated property settings
             dest.AbbrNoList = new CAbbrNoList();
+            List<string> addedNos = new List<string>();
             foreach (string value in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(value);
+                if (abbrNoMap == null)
+                {
+                    dest.AbbrNoList.Add(value);
+                    continue;
+                }
+
+                // An old number without an entry may belong to another address now, so it is not kept.
+                string destNo;
+                if (value != null && abbrNoMap.TryGetValue(value, out destNo) && !addedNos.Contains(destNo))
+                {
+                    addedNos.Add(destNo);
+                    dest.AbbrNoList.Add(destNo);
+                }
             }
 
             dest.Model = source.Model;
